Menu characters in the carousel do not keep all their sprites layered while it scrolls. Sprites that are hidden when the character is created never get a sorting order, so they draw at the wrong depth once shown. Customization sprites are tracked twice and set twice on every scroll step, a replaced renderer is searched for again on each step, and a part whose object is gone raises an error mid-scroll. Every sprite, hidden or not, should be tracked once and follow the scroll depth, with removed parts skipped. Orders of sprites visible at creation must stay the same.

The job here is narrow: every sprite of a menu character gets a base sorting order from its z position, and each scroll step adds a depth on top. The present code does this with three structures. There is the itemRenderers array, the sortingValues array that shares its index, and sortingDataCParts, a separate list for sprites that carry a CharCustomizationPoint. A customization sprite sits in all three, and its base order is stored twice.

That split is the cause of most of what is wrong. OnItemMoved walks the arrays and writes sortingOrder to every live renderer, then, after the price and unlock labels, walks the customization list and writes the same sum again for the same parts. The second pass exists because a customization part can lose its renderer and get another one on the same GameObject, which the array pass cannot follow. So one sprite has two owners, and only one of them knows how to recover.

The recovery is also forgetful. When the stored sr is destroyed, the loop fetches a renderer from go into a local variable, uses it, and drops it. The entry keeps pointing at the dead renderer, so the next move does the same lookup again. If a hat's renderer is replaced once and the carousel then moves three times, GetComponent runs three times for that part, where one call is enough.

The same branch has a harder failure. It calls GetComponent on go without asking whether go still exists. If the whole GameObject is destroyed, the stored renderer goes with it, the null branch is taken, and Unity raises a MissingReferenceException out of OnItemMoved. Parts later in the list are then not reached, so a replaced renderer among them stays unordered, and the error comes back on every following move. An ordinary sprite that disappears is quietly skipped by the array pass, and I want a customization part to behave the same way.

The most visible gap is in SetItemRendererValues. GetComponentsInChildren without an argument ignores components on inactive GameObjects. A sprite that is hidden at that moment lands in neither the arrays nor the list: it keeps whatever order it came with and never receives the scroll depth. The animator is left off at creation and the selection animation starts later, so a child that this animation switches on is probably just such a sprite. Passing true to the same call includes them, and a transform's world z can be read whether or not its object is active.

With numbers: an active sprite at z 0.005 gets 100 minus 5, so 95, and with a depth of 40 on some scroll step it ends at 135. That holds today and must hold afterwards. A hidden sprite at z -0.02 should get 120 and then 160 at the same depth. Today it gets neither value, so if it came with order 0 it is still at 0 when shown, behind its 135 neighbour although its z says it belongs in front.

For the structure, I want one list with one entry per renderer. An entry holds the renderer and its base order and knows how to apply a depth to itself. A customization entry is the same thing plus a GameObject and a way to find its renderer again. That maps naturally onto a small base class, SortingData, with SortingDataCPart deriving from it and overriding the apply step. OnItemMoved then becomes a single loop that does not need to know which kind it is handling.

I considered keeping the arrays and merely leaving customization parts out of them. That ends the double write but leaves two loops, two recovery rules and a pair of arrays that must stay in step. A flag on a single flat class would also work, but go would then be meaningless on most entries. Calling SetItemRendererValues again whenever something changes is worse: by then the character has been reparented and scaled up by 100, so its world z no longer gives the same orders, and the call would also drop the current depth.

SortingDataCPart is a public nested type, so I keep its name and its three public fields. go stays declared on it, while sortingValue and sr move up to the base class, where code that reads or sets them through a SortingDataCPart still compiles. The arrays and the old list are private, so nothing outside can depend on them, and SetItemRendererValues and OnItemMoved keep their signatures.

Inside the customization override the order of steps matters. If sr is gone and go is still alive, it fetches the renderer and stores it, so the following move finds it directly. If a renderer is present, stored or freshly found, its sorting layer is forced to Default, as happens now on every move; a replacement may arrive with another layer, so I do not limit that to the moment of replacement. Then the base step writes the order, and skips it when there is still no renderer. A part that has lost its renderer but not its object simply tries again next time, which is what lets it pick up a late replacement.

At setup I apply a depth of zero through the same method instead of assigning sortingOrder by hand. For an ordinary sprite that is the same assignment as before. For a customization part it also sets the Default layer, which SetSortingLayerNameRecursively has just been asked to do for the whole character, so nothing should change there. The z formula is untouched, including its rounding, and so is the moment at which it is evaluated.

Customization parts now receive their order before the price and unlock labels instead of after them. Those label calls only combine priceLabelDepthAddition with the same num and read nothing from the sprites, so the sequence within one call has no effect on the result. One thing to check is whether the recursive layer helpers also reach inactive children. If they skip them, a hidden ordinary sprite would have the right order but possibly another sorting layer; a hidden customization part is safe, because its entry sets the layer itself.

Callers should notice little. The character selection screen takes characterObject and charAnimator from the selected item, and the boats test reads the sprite from the HAT customization point on characterObject; neither touches the sorting records. The one difference to expect on purpose is that a sprite hidden at creation now carries an order derived from its z instead of the one it was authored with.

A test should build an item with one active ordinary sprite, one inactive one and one customization part, then move it and check that each order equals its base plus the same depth. It should replace the part's renderer, move twice, and check both the order and the Default layer on the new renderer. It should also destroy a part's GameObject and check that the next move raises nothing and that the remaining sprites still follow. The comments that describe separate lists and parallel arrays stop being true with this design, so they have to be rewritten along with the code.

@@ -1,10 +1,10 @@
 /*
  * Wraps a full menu character in a carousel entry and keeps its sprites layered correctly as the
  * carousel scrolls. Create builds the character, parents it under CharParent, scales it by 100 and
- * leaves its animator off. SetItemRendererValues records a base sorting order for every sprite
- * renderer and also lists the customization parts separately. OnItemMoved adds a distance-based
- * depth to each base order. Selection starts delayed animation and voice coroutines that only act
- * if the item is still selected when their delay ends.
+ * leaves its animator off. SetItemRendererValues records one base sorting order per sprite
+ * renderer, hidden ones included. OnItemMoved adds a distance-based depth to each base order, and
+ * customization parts pick up a replaced renderer on the way. Selection starts delayed animation
+ * and voice coroutines that only act if the item is still selected when their delay ends.
  */
 using System;
 using System.Collections;
@@ -13,9 +13,8 @@
 
 public class CarouselItemCharacter : CarouselItem {
    public CharController charController;
-   private SpriteRenderer[] itemRenderers;
-   private int[] sortingValues;
-   private List<CarouselItemCharacter.SortingDataCPart> sortingDataCParts;
+   // One entry per sprite renderer. Customization parts are stored as SortingDataCPart.
+   private List<CarouselItemCharacter.SortingData> sortingData;
 
    public CarouselItemCharacter() {
    }
@@ -55,27 +54,28 @@
    public void SetItemRendererValues() {
       CalriVel.SetLayerRecursively(this.characterObject, "UI");
       CalriVel.SetSortingLayerNameRecursively(this.characterObject, "Default");
-      // itemRenderers and sortingValues are parallel arrays that share the same index.
-      this.itemRenderers = this.characterObject.GetComponentsInChildren<SpriteRenderer>();
-      this.sortingValues = new int[this.itemRenderers.Length];
-      this.sortingDataCParts = new List<CarouselItemCharacter.SortingDataCPart>();
+      // Hidden children are included, so a sprite that is shown later already has its order.
+      SpriteRenderer[] itemRenderers = this.characterObject.GetComponentsInChildren<SpriteRenderer>(true);
+      this.sortingData = new List<CarouselItemCharacter.SortingData>();
 
-      for (int i = 0; i < this.itemRenderers.Length; i++) {
-         SpriteRenderer spriteRenderer = this.itemRenderers[i];
-         // Smaller z draws on top: z 0.005 gives 100 - 5 = 95, while z -0.02 gives 100 + 20 = 120.
-         int num = 100 - Mathf.RoundToInt(spriteRenderer.transform.position.z * 1000f);
-         // Customization points also keep their GameObject, so OnItemMoved can fetch a renderer
-         // again if the stored one is gone.
+      for (int i = 0; i < itemRenderers.Length; i++) {
+         SpriteRenderer spriteRenderer = itemRenderers[i];
+         CarouselItemCharacter.SortingData nextSortingData;
+         // Customization points also keep their GameObject, so a renderer can be fetched again if
+         // the stored one is gone.
          if (spriteRenderer.GetComponent<CharCustomizationPoint>() != null) {
             CarouselItemCharacter.SortingDataCPart nextCustomizationPart = new CarouselItemCharacter.SortingDataCPart();
             nextCustomizationPart.go = spriteRenderer.gameObject;
-            nextCustomizationPart.sortingValue = num;
-            nextCustomizationPart.sr = spriteRenderer;
-            this.sortingDataCParts.Add(nextCustomizationPart);
+            nextSortingData = nextCustomizationPart;
+         } else {
+            nextSortingData = new CarouselItemCharacter.SortingData();
          }
 
-         spriteRenderer.sortingOrder = num;
-         this.sortingValues[i] = num;
+         // Smaller z draws on top: z 0.005 gives 100 - 5 = 95, while z -0.02 gives 100 + 20 = 120.
+         nextSortingData.sortingValue = 100 - Mathf.RoundToInt(spriteRenderer.transform.position.z * 1000f);
+         nextSortingData.sr = spriteRenderer;
+         nextSortingData.ApplyDepth(0);
+         this.sortingData.Add(nextSortingData);
       }
    }
 
@@ -98,12 +98,8 @@
       base.OnItemMoved(centerDistancePercentage);
       int num = this.CalculateDepthAddition(centerDistancePercentage);
 
-      for (int i = 0; i < this.itemRenderers.Length; i++) {
-         SpriteRenderer spriteRenderer = this.itemRenderers[i];
-         // Renderers destroyed after setup are skipped.
-         if (spriteRenderer != null) {
-            spriteRenderer.sortingOrder = this.sortingValues[i] + num;
-         }
+      for (int i = 0; i < this.sortingData.Count; i++) {
+         this.sortingData[i].ApplyDepth(num);
       }
 
       if (this.priceObject != null && this.priceLabel != null) {
@@ -112,21 +108,6 @@
 
       if (this.unlockLabelObject != null && this.unlockLeagueLvlLabel != null) {
          this.unlockLeagueLvlLabel.SetSortingOrder(this.priceLabelDepthAddition + num + 100, true);
-      }
-
-      // A part whose stored renderer is destroyed is looked up again on its GameObject. Its layer
-      // is forced back to Default before its base order plus depth is applied.
-      for (int j = 0; j < this.sortingDataCParts.Count; j++) {
-         CarouselItemCharacter.SortingDataCPart sortingDataCPart = this.sortingDataCParts[j];
-         SpriteRenderer spriteRenderer2 = this.sortingDataCParts[j].sr;
-         if (spriteRenderer2 == null) {
-            spriteRenderer2 = sortingDataCPart.go.GetComponent<SpriteRenderer>();
-         }
-
-         if (spriteRenderer2 != null) {
-            spriteRenderer2.sortingLayerName = "Default";
-            spriteRenderer2.sortingOrder = sortingDataCPart.sortingValue + num;
-         }
       }
    }
 
@@ -149,12 +130,38 @@
    }
 
    /// <summary>
-   /// One customization sprite, with its GameObject, its base sorting order and its renderer at
-   /// setup time.
+   /// One sprite of the character, with its base sorting order and its renderer.
    /// </summary>
-   public class SortingDataCPart {
-      public GameObject go;
+   public class SortingData {
       public int sortingValue;
       public SpriteRenderer sr;
+
+      public virtual void ApplyDepth(int depthAddition) {
+         // Renderers destroyed after setup are skipped.
+         if (this.sr != null) {
+            this.sr.sortingOrder = this.sortingValue + depthAddition;
+         }
+      }
+   }
+
+   /// <summary>
+   /// One customization sprite. It also keeps its GameObject, because its renderer can be replaced
+   /// after setup.
+   /// </summary>
+   public class SortingDataCPart : CarouselItemCharacter.SortingData {
+      public GameObject go;
+
+      public override void ApplyDepth(int depthAddition) {
+         // The renderer found here is stored, so the lookup is not repeated on the next move.
+         if (this.sr == null && this.go != null) {
+            this.sr = this.go.GetComponent<SpriteRenderer>();
+         }
+
+         if (this.sr != null) {
+            this.sr.sortingLayerName = "Default";
+         }
+
+         base.ApplyDepth(depthAddition);
+      }
    }
 }
